Choosing "Skip all" in the daily flight setup drops every selected flight: the handled flags are cleared and FlightManager's user flight list is emptied. The screens that show that selection are never told about it, though. The task flight list keeps showing the flights that were just dropped. While the setup form slides out, its header and rows still show the old count, fees and ticks.

After a skip, the task flight list and the form should show the empty selection. Skipping and accepting should also end the setup the same way, so the two paths cannot drift apart.

The form keeps two views of the day's selection in step through the adapter. The `onRefresh` delegate set up in `Show` calls `UpdateContent()` for the header and `FormManager.me.formTaskFlightList.Refresh()` for the task list. That only happens when something goes through the list rows. The skip callback in `Cancel` works around the adapter. It sets `m_bUserHandled` to false on every flight in `m_axUserFlight` and on its `m_xOtherFlight`, then clears `FlightManager.me.m_axUserFlight`. After that it goes straight to statistics, the game-over check, the HQ switch, the tutorial and `Hide()`. Neither the header, the rows nor the task flight list is redrawn.

Take a day with a limit of 2 where the player has ticked two flights. The header reads "2/2" with their combined fees. The task flight list shows both flights' tasks. Under the present lines, "Skip all" leaves the data empty, but the header still reads "2/2" and the rows stay ticked for the whole 0.25 s slide-out. The task flight list keeps listing tasks for flights nobody is handling any more, and it probably stays that way until something else happens to refresh it. Under the new lines, the same skip redraws the form to "0/2" with fees of 0, unticks the rows and refreshes the task list before the form slides out.

The closing sequence is also copied almost word for word into both query callbacks. It runs `Statistics.SetDayFlightCount`, `MainGame.me.CheckGameOver(true)`, `SelectGroup(EAdminGroup.HQ)`, the `ControlsTutorial` start and `Hide()`. With that copy, the skip path misses the refresh that the accept path gets for free through row changes. I want one private method that both callbacks call with their flight and task counts. It first runs the form's own `Refresh()`, which is `UpdateContent()` plus `ListRefresh()`, and `formTaskFlightList.Refresh()`. It then does the existing sequence in the existing order. The skip path passes 0 and 0, keeping the comment that explains that. The accept path passes the `iUserFlightNum` and `iNumTasks` it already sums.

I considered a lighter fix: add the two refresh calls inline in the skip callback and leave everything else alone. That cures the symptom but keeps two copies of the ending, and the next change to one of them would again miss the other. I also considered relying on the adapter's `onRefresh` by calling only `ListRefresh()`. Whether that event fires from `ListRefresh` still has to be checked. Calling the task list refresh directly does not depend on it, and a second refresh of the task list, if the event does fire, is harmless.

For the accept path, the extra refresh redraws the same data. The handled flags and FlightManager's list are untouched at that point, so the header and task list show what they already showed. Statistics get exactly the same two numbers, and the game-over check, HQ selection, tutorial and `Hide()` still run in the same order. The only ordering change is that the UI refresh now comes before `SetDayFlightCount`. The statistics call does not read the UI, so that order does not matter to it. The refresh does come before `CheckGameOver`, so if the game ends, the task list already reflects the final choice.

Edge cases are few. `Hide()` is still the last call, so the new-day message and re-enabling administration happen exactly as before. `UpdateContent` only iterates `m_axUserFlight`, which is always non-null once `Show` has run, so refreshing from either callback is safe. A skip with nothing ticked refreshes to "0/limit", which is what was already displayed. The error branch of `OnAcceptClick`, for more flights than the limit, does not close the form and is not touched.

The header comment at the top of the file says both paths go straight to the game-over check after recording counts. It needs to say that both now refresh the rows, header and task flight list first. No public member changes. `FormManager` only holds a field of this type, so nothing outside is affected.

A test should pin down the skip case. Show the form with two flights handled, confirm "Skip all", and check that the task flight list was refreshed and that the header reads 0 flights with fees of 0 before `Hide` starts the slide-out. It should also check that accepting two flights with 3 and 4 tasks still records (2, 7) and still ends with HQ selected and the form hidden.

@@ -4,8 +4,9 @@
  * adapter refresh recounts the user-handled flights and their fees for the header and refreshes
  * the task flight list. Accept checks FlightManager's user flight count against the level limit
  * and, once confirmed, records the day's flight and task counts. Skipping instead clears every
- * handled flag. Both paths then check for game over, switch administration to HQ, maybe start the
- * controls tutorial and Hide, which announces the new day.
+ * handled flag. Both paths then refresh the rows, header and task flight list, record the counts,
+ * check for game over, switch administration to HQ, maybe start the controls tutorial and Hide,
+ * which announces the new day.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -240,14 +241,7 @@
 			        }
 			        FlightManager.me.m_axUserFlight.Clear();			
 			        // Skipping records zero flights and zero tasks for the day.
-			        Statistics.SetDayFlightCount(0, 0);
-			        MainGame.me.CheckGameOver(true);
-					FormManager.me.formAdministration.SelectGroup(EAdminGroup.HQ);
-					if (!TutorialManager.IsTutorialActive<GameGoalsTutorial>())
-					{
-						TutorialManager.StartTutorial<ControlsTutorial>();
-					}
-					Hide();
+			        CloseSetup(0, 0);
 			    }
             }
         );
@@ -270,6 +264,22 @@
 	public void OnCloseClick()
 	{
 		Cancel();		
+	}
+	
+	private void CloseSetup(int iUserFlightNum, int iNumTasks)
+	{
+		// Skipping clears the handled flags without going through the list rows, so the adapter
+		// never refreshes; bring the header, rows and task flight list in line before closing.
+		Refresh();
+		FormManager.me.formTaskFlightList.Refresh();
+		Statistics.SetDayFlightCount(iUserFlightNum, iNumTasks);
+		MainGame.me.CheckGameOver(true);
+		FormManager.me.formAdministration.SelectGroup(EAdminGroup.HQ);
+		if (!TutorialManager.IsTutorialActive<GameGoalsTutorial>())
+		{
+			TutorialManager.StartTutorial<ControlsTutorial>();
+		}
+		Hide();
 	}
 	
 	public void OnAcceptClick()
@@ -307,14 +317,7 @@
 	                        TFlight xFlight = FlightManager.me.m_axUserFlight[i];
 	                        iNumTasks += xFlight.m_axTask.Count;
 	                    }
-	                    Statistics.SetDayFlightCount(iUserFlightNum, iNumTasks);
-	                    MainGame.me.CheckGameOver(true);
-	                    FormManager.me.formAdministration.SelectGroup(EAdminGroup.HQ);
-	                    if (!TutorialManager.IsTutorialActive<GameGoalsTutorial>())
-	                    {
-                            TutorialManager.StartTutorial<ControlsTutorial>();
-	                    }
-	                    Hide();
+	                    CloseSetup(iUserFlightNum, iNumTasks);
 	                }
 	            }
 	        );
